The spring-back that eases an idle reel toward zero is written out three times, once per reel, and the copies differ only in which reel they touch. Any tweak to the easing has to be repeated three times and kept in step by hand. The three reels should share one spring-back rule, and its behaviour must stay exactly as it is now.

At the end of touch_cont, after the "//0に戻し" comment, there are three nearly identical blocks. Each checks whether a reel's center image is off zero and that Kursor is not holding that reel. It then calls moveN1, moveN2 or moveN3 with a step toward zero. The step is Mathf.Max(-x, -Nn_C_width/20) when x is positive and Mathf.Min(-x, Nn_C_width/20) when x is negative. Only the center object, the reel number compared with Kursor, and the move method change from one copy to the next. That is the weakness: the easing rule lives in three places. Its explanatory comment sits only on the first copy, and a change to the step fraction or the stopping rule could easily reach one reel and miss the others.

I want one helper that takes the reel number, its center object and its move method, with moveN1 and so on passed as a System.Action<float>. One option is to route through move(), but move() dispatches on Kursor and multiplies by speed, so it cannot serve here. A second switch on the reel number would work, but passing the method group is shorter and keeps the three call sites readable. The two sign branches also collapse into one Mathf.Clamp(-x, -Nn_C_width/20, Nn_C_width/20). For positive x, -x is negative, so Clamp gives the same result as the old Max. For negative x, -x is positive, so it gives the same result as the old Min. I read x once at the top of the helper. The old code also read it before any movement, because moveN runs only after the branch has chosen its step.

Edge cases: before Start has run, Nn_C_width is zero. The old code then gives Max(-x, 0) or Min(-x, 0), which is 0 in both branches. Clamp with both bounds at 0 also gives 0, so an unset width still moves nothing. Zero x still skips the call entirely, because the x != 0 test stays. The Kursor test is unchanged, so the held reel is still left alone. The other two still ease, and all three ease once Kursor is cleared. The order of the three calls stays reel 1, 2, 3, so any wrap that triggers Number_Shift happens in the same sequence. The comment about the per-frame step moves onto the helper so that it describes the shared rule.

Worked values, with width 100: at x 12 the old code takes Max(-12, -5) = -5, so x becomes 7. The new code takes Clamp(-12, -5, 5) = -5, and x also becomes 7. The next frames give 2 and then 0 in both versions. At x -3 the old code takes Min(3, 5) = 3 and lands on 0. Clamp(3, -5, 5) is also 3. At x 3 both give -3.

A test could drag one reel, release, and pump frames to check that the center x settles exactly at 0 and that the digit has not changed. A second test could hold reel 2 with pointer_down(2) while reels 1 and 3 sit off center, and check that only those two move.

@@ -178,41 +178,9 @@
 		}
 
 		//0に戻し
-		if (N1_C.transform.localPosition.x != 0 && Kursor != 1)
-		{
-			// Moves toward zero by at most a twentieth of a slot per frame, and Max/Min stop it
-			// exactly at zero; e.g. width 100 and x 12 give 7, then 2, then 0.
-			if (N1_C.transform.localPosition.x > 0)
-			{
-				moveN1(Mathf.Max(-N1_C.transform.localPosition.x, -Nn_C_width/20));
-			}
-			else
-			{
-				moveN1(Mathf.Min(-N1_C.transform.localPosition.x, Nn_C_width/20));
-			}
-		}
-		if (N2_C.transform.localPosition.x != 0 && Kursor != 2)
-		{
-			if (N2_C.transform.localPosition.x > 0)
-			{
-				moveN2(Mathf.Max(-N2_C.transform.localPosition.x, -Nn_C_width / 20));
-			}
-			else
-			{
-				moveN2(Mathf.Min(-N2_C.transform.localPosition.x, Nn_C_width / 20));
-			}
-		}
-		if (N3_C.transform.localPosition.x != 0 && Kursor != 3)
-		{
-			if (N3_C.transform.localPosition.x > 0)
-			{
-				moveN3(Mathf.Max(-N3_C.transform.localPosition.x, -Nn_C_width / 20));
-			}
-			else
-			{
-				moveN3(Mathf.Min(-N3_C.transform.localPosition.x, Nn_C_width / 20));
-			}
-		}
+		Spring_Back(1, N1_C, moveN1);
+		Spring_Back(2, N2_C, moveN2);
+		Spring_Back(3, N3_C, moveN3);
 	}
 
 	void move(float delta)
@@ -302,6 +270,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Eases reel n back toward zero unless Kursor holds it. It moves by at most a twentieth of a
+	/// slot per frame, and Clamp stops it exactly at zero; e.g. width 100 and x 12 give 7, then 2,
+	/// then 0.
+	/// </summary>
+	void Spring_Back(int n, GameObject center, System.Action<float> moveN)
+	{
+		float x = center.transform.localPosition.x;
+		if (x != 0 && Kursor != n)
+		{
+			moveN(Mathf.Clamp(-x, -Nn_C_width / 20, Nn_C_width / 20));
+		}
+	}
+
 	bool check_answer()
 	{
 		if (N1 == answerN1 && N2 == answerN2 && N3 == answerN3)
